The virtualization host contract only lets callers save one port detail per call, so anyone holding several must write the loop and collect the outcomes themselves. Let callers hand over several port details together and learn how each one fared, without breaking existing implementers or callers.

`SaveAssetManagementHvPortDetail` takes a single `AssetManagementHVPortDetailDTO` and returns a single `Result`, and its comment says as much. A caller with many details therefore repeats the await and has to keep each result itself. That is easy to skip: the Hyper-V inventory wizard's end action awaits this method as a bare statement, so the returned result goes unused there.

I want a plural counterpart on the contract. A plain abstract member would force a matching method on the class that implements this interface, which would stop compiling until it had one. A member with a body avoids that, because it needs nothing beyond the single save already declared here. The file-scoped namespace points to a recent language version, but it still has to be checked that the target framework supports default interface members. For the return type I prefer a list of the existing per-item results over one combined `Result`: merging them would mean deciding what a partial failure looks like, and the caller would lose track of which detail failed.

With details A, B and C, where B comes back as a failed result, a caller today makes three calls and holds three separate results. With the new member one call returns a list of three, with B's failure at index 1 and C still saved. An empty sequence gives an empty list and no save. An exception from a single save is not caught: it surfaces to the caller, later details are not attempted, and the results gathered so far are lost, just as in a hand-written loop. I await the saves in turn instead of starting them together, since the implementation probably uses a data context that does not tolerate parallel work.

The interface summary should mention that both ways exist. A test with a stub implementation should pin down the order of results, that saving continues after a failed result, and the empty case. The member is reachable only through the interface type, so the test has to call it that way.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Contract for virtualization hosts: system services, their settings, computer systems, virtual
 /// system settings, memory, processors, virtual switches, switch ports and port details.
+/// Port details can be saved one at a time or several in one call.
 /// </summary>
 public interface IAssetManagementHvServerService
 {
@@ -139,6 +140,24 @@
     Task<Result<AssetManagementHVPortDetailDTO>> SaveAssetManagementHvPortDetail(AssetManagementHVPortDetailDTO assetManagementHvPortDetailDto);
 
     /// <summary>
+    /// Saves several port details one after the other and returns one result per detail, in the order
+    /// given. A failed result does not keep the remaining details from being saved.
+    /// </summary>
+    /// <param name="assetManagementHvPortDetailDtos"></param>
+    /// <returns></returns>
+    async Task<List<Result<AssetManagementHVPortDetailDTO>>> SaveAssetManagementHvPortDetails(IEnumerable<AssetManagementHVPortDetailDTO> assetManagementHvPortDetailDtos)
+    {
+        var results = new List<Result<AssetManagementHVPortDetailDTO>>();
+
+        foreach (var assetManagementHvPortDetailDto in assetManagementHvPortDetailDtos)
+        {
+            results.Add(await SaveAssetManagementHvPortDetail(assetManagementHvPortDetailDto));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Get Asset Management Hv Virtual Luns Details by filter
     /// </summary>
     /// <param name="request"></param>
